When a file is imported through the importer interface, the host never learns whether the reader could resolve the file's geoid. The reader reports it, and the static internal import passes it back, but the interface path throws the flag away and `ResultSummary` is always null. Hosts should get a readable summary and a flag they can query when the geoid is unknown. The two import paths also repeat the same transaction, undo and error-wrapping code by hand. They should share one core so they cannot drift apart, and their current exceptions must stay as they are.

The class has two ways into the reader. `Import` is the interface entry point the host calls. `InternalImport` is a static helper that other code in the program calls directly. Both open a `TransactMethodCall` on the project's `TransactionCollector` and record a begin index with `MarkMethodBegin`. Each then builds a `FileReader` inside a try block, sets it up, and calls `Import()` on it. Both catch `ReadException` and `CalculationException`, undo back to the begin index, and rethrow. The only other differences are how the reader is set up, what each keeps from it afterwards, and what exception type they rethrow: `Data.Import.ImportException` from the interface path, a plain `Exception` from the static path.

The static path also reads `importFileReader.GeoidUnknown` after the import and hands it back through its out parameter. The interface path never reads it. `ResultSummary`, which the interface gives the host for a post-import message, is hard-coded to return null. So a user who imports a file whose geoid cannot be resolved gets no sign of it through the normal importer flow, even though the reader already knows. That is the gap I want to close.

The duplication is the second problem, and it matters more once I touch the interface path. Reading the flag there means changing the body of `Import` while `InternalImport` keeps its own copy. The two copies of the undo logic would then differ in one more place. A fix to one, such as another exception type that should roll back, would probably not reach the other. I would rather both methods run through one private static core that does the transaction, the undo and the rethrow, and returns the imported file and the geoid flag.

The core has to keep a detail of the present code: the `FileReader` is built inside the try, after `MarkMethodBegin`. In `InternalImport`, `ImportInformation.GetImportInformation(project)` is also evaluated inside the try. If either throws a `ReadException`, the undo runs today. A core that took a ready-made reader, or a list of settings evaluated at the call site, would move that work outside the try and change what gets rolled back. So the core takes a `Func<FileReader>` that it calls inside the try. Each caller keeps its own setup lines in that lambda, in the same order as today. This also means the reader setup lines in both methods stay as they are. Only the code around them changes.

The exception type is the other thing that differs, so the core also takes a `Func<string, Exception>`. `Import` passes one that builds `Data.Import.ImportException` from the message, and `InternalImport` passes one that builds `Exception`. Both catch blocks in the core call it with `ex.Message` and throw the result, after `UndoMethod(methodBeginIndex)`, as before. Callers that catch `ImportException` from the interface path, or a general `Exception` from the static one, see the same type and message as now.

I considered a simpler fix: copy the one line that reads `GeoidUnknown` into `Import` and leave the rest duplicated. That solves the visible gap, but it deepens the drift the duplication invites. I also considered having `Import` call `InternalImport`. That does not work: the static method hard-codes `MergeAnyway`, an empty original file name, no dialogs and no progress, and it throws the wrong exception type for the interface. The delegate-based core is the smallest shape that fits both callers without changing either one's behaviour.

On the result side, `ImportCmd` gains a private `resultSummary` field and a public `GeoidUnknown` property with a private setter. `ResultSummary` returns the field. At the start of every `Import` call both are reset: the summary to null and the flag to false. If the import throws, nothing from an earlier successful import lingers. After a successful run, the flag takes the value the core reported. If it is true, the summary is set to a fixed sentence stating that the file refers to a geoid that could not be resolved and that heights should be checked. That sentence lives in a private constant next to the fields. It is text the host shows to users, not a stored format, so adding it changes no saved data.

The static `InternalImport` has a parameter named `GeoidUnknown`, which now shares its name with the new instance property. Inside a static method the parameter is the only thing that name can mean, and it hides the member anyway, so passing `out GeoidUnknown` to the core binds to the parameter. Its signature does not change, so existing callers compile as they do now. The old explicit `GeoidUnknown = false;` at the top becomes unnecessary, because the core assigns its out parameter before doing anything else. On the throwing paths the out value was never observable anyway.

The `needRecomputeProject` out parameter of `Import` cannot be captured by the lambda, and it does not need to be. It is set to true after the core returns, which is the same condition as before: only when no exception escaped. The lambda captures only `fileName`, `project`, `iImportDlgs`, `importInformation` and `this` (through `SetProgressPercentage` and the instance properties). All of these are ordinary values.

In the core, `file` starts at null and `geoidUnknown` at false. Both catch blocks end in a throw, so reaching the `return` means the try completed, `Commit` ran, and `file` holds whatever the reader returned. `InternalImport` ignores the returned file, just as it ignored the result of `importFileReader.Import()` before. The `using` around the transaction stays, so the dispose behaviour of `TransactMethodCall` is unchanged on every path.

Take a file the reader parses cleanly but whose geoid it cannot resolve. Today `Import` returns the file, sets `needRecomputeProject` to true, and the host then reads `ResultSummary` as null. Nothing tells the user. With the shared core, `Import` returns the same file and the same `needRecomputeProject`, and `GeoidUnknown` is true. `ResultSummary` returns the constant sentence. For a file whose geoid resolves, the flag is false and the summary stays null, exactly what the host sees today.

Now take a file for which the reader throws a `ReadException` carrying some message M. Today `Import` undoes to the begin index and throws `ImportException(M)`, and `InternalImport` throws `Exception(M)`. Under the new code the core catches it, calls the same `UndoMethod(methodBeginIndex)`, and throws whatever the caller's factory builds from M. That is `ImportException(M)` for the interface path and `Exception(M)` for the static path. In the interface path `ResultSummary` is null and `GeoidUnknown` is false afterwards, because both were reset before the core ran.

Nothing else in the class has to change. `CanImport`, the progress forwarding, the importer-support members and `ImportSettings` are independent of this. The lambdas and `Func` delegates come from the `System` namespace, which the file already imports, so no new using is needed.

A test should pin down four things. First, a successful import of a file with an unresolvable geoid sets `GeoidUnknown` and makes `ResultSummary` non-null. Second, a later import of a clean file on the same `ImportCmd` clears both again. Third, a `ReadException` or `CalculationException` from either path still rolls the project back to its state before the call and surfaces the same exception type and message as today. Fourth, `InternalImport` still reports the geoid flag through its out parameter.

@@ -15,6 +15,8 @@
 		private int percentageDone = -1;
 		private ICollection filesToDelete = new ArrayList ();
 		private IImporterHost importerHost;
+		private string resultSummary;
+		private const string GeoidUnknownSummary = "The imported file refers to a geoid that could not be resolved; imported heights should be checked.";
 
         public ImportCmd() {
             OriginalFileName = string.Empty;
@@ -23,7 +25,7 @@
         }
 
 		public string ResultSummary {
-			get { return null; }
+			get { return resultSummary; }
 		}
 
 		public object Settings {
@@ -55,21 +57,23 @@
 			private set;
 		}
 
+		// True when the last call to Import read a file whose geoid could not be resolved.
+		public bool GeoidUnknown {
+			get;
+			private set;
+		}
+
 		public event   ProgressEventHandler Progress;
 
         public IImportedFile Import(string fileName, IProject iProject, ImportInformation importInformation, ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
         {
             Project project = (Project)iProject;
-            IImportedFile file = null;
-            TransactMethodCall transactMethodCall = null;
-            int methodBeginIndex;
-
-            transactMethodCall = new TransactMethodCall(project.TransactionCollector);
-            methodBeginIndex = project.TransactionCollector.MarkMethodBegin();
-
-            using (transactMethodCall)
-            {
-                try
+            bool geoidUnknown;
+
+            resultSummary = null;
+            GeoidUnknown = false;
+
+            IImportedFile file = RunImport(project, () =>
                 {
                     FileReader importFileReader = new FileReader(fileName, project, iImportDlgs, true);
                     importFileReader.OriginalFileName = OriginalFileName;
@@ -77,40 +81,26 @@
                     importFileReader.MidProcessDelegate = MidProcessDelegate;
                     importFileReader.Progress = new FileReader.SetProgress(SetProgressPercentage);
                     importFileReader.ImportInformation = importInformation;
-                    file = importFileReader.Import();
-                    needRecomputeProject = true;
-                    transactMethodCall.Commit();
-                }
-                catch (ReadException ex)
-                {
-                    project.TransactionCollector.UndoMethod(methodBeginIndex);
-                    throw new Data.Import.ImportException(ex.Message);
-                }
-                catch (CalculationException ex)
-                {
-                    project.TransactionCollector.UndoMethod(methodBeginIndex);
-                    throw new Data.Import.ImportException(ex.Message);
-                }
+                    return importFileReader;
+                },
+                message => new Data.Import.ImportException(message),
+                out geoidUnknown);
+
+            GeoidUnknown = geoidUnknown;
+            if (geoidUnknown)
+            {
+                resultSummary = GeoidUnknownSummary;
             }
+            needRecomputeProject = true;
 
 			return file;
 		}
 
         public static void InternalImport(string fileName, IProject iProject, out bool GeoidUnknown)
         {
-            TransactMethodCall transactMethodCall = null;
-            int methodBeginIndex;
-
-            GeoidUnknown = false;
-
             Project project = (Project)iProject;
 
-            transactMethodCall = new TransactMethodCall(project.TransactionCollector);
-            methodBeginIndex = project.TransactionCollector.MarkMethodBegin();
-
-            using (transactMethodCall)
-            {
-                try
+            RunImport(project, () =>
                 {
                     FileReader importFileReader = new FileReader(fileName, project, null, true);
                     importFileReader.ImportInformation = ImportInformation.GetImportInformation(project);
@@ -118,23 +108,10 @@
                     importFileReader.MergeAction = ImportMergeAction.MergeAnyway;
                     importFileReader.MidProcessDelegate = null;
                     importFileReader.Progress = null;
-                    importFileReader.Import();
-
-                    GeoidUnknown = importFileReader.GeoidUnknown;
-
-                    transactMethodCall.Commit();
-                }
-                catch (ReadException ex)
-                {
-                    project.TransactionCollector.UndoMethod(methodBeginIndex);
-                    throw new Exception( ex.Message);
-                }
-                catch (CalculationException ex)
-                {
-                    project.TransactionCollector.UndoMethod(methodBeginIndex);
-                    throw new Exception(ex.Message);
-                }
-            }
+                    return importFileReader;
+                },
+                message => new Exception(message),
+                out GeoidUnknown);
         }
 
 		#region IImporterSupport Members
@@ -184,6 +161,44 @@
         public ImportMergeAction MergeAction { get; set; }
         public ImportMidProcessDelegate MidProcessDelegate { get; set; }
 
+        // Creates a reader through createReader and runs it inside one project transaction.
+        // ReadException and CalculationException undo every change made since the transaction
+        // began and are rethrown as the exception built by wrapError from their message.
+        private static IImportedFile RunImport(Project project, Func<FileReader> createReader, Func<string, Exception> wrapError, out bool geoidUnknown)
+        {
+            IImportedFile file = null;
+            TransactMethodCall transactMethodCall = null;
+            int methodBeginIndex;
+
+            geoidUnknown = false;
+
+            transactMethodCall = new TransactMethodCall(project.TransactionCollector);
+            methodBeginIndex = project.TransactionCollector.MarkMethodBegin();
+
+            using (transactMethodCall)
+            {
+                try
+                {
+                    FileReader importFileReader = createReader();
+                    file = importFileReader.Import();
+                    geoidUnknown = importFileReader.GeoidUnknown;
+                    transactMethodCall.Commit();
+                }
+                catch (ReadException ex)
+                {
+                    project.TransactionCollector.UndoMethod(methodBeginIndex);
+                    throw wrapError(ex.Message);
+                }
+                catch (CalculationException ex)
+                {
+                    project.TransactionCollector.UndoMethod(methodBeginIndex);
+                    throw wrapError(ex.Message);
+                }
+            }
+
+            return file;
+        }
+
 
 public class ImportSettings {
         private ImportSettings() { }
